The code that builds the credit card item view repeats itself. The selected and unselected icon rules are written out in full twice, although they differ only in the matched value and the image file. Each of the grid's four children also states its row, its column and its insertion in separate calls. This buries the facts that matter and makes it easy to fix one copy and miss the other. State each icon rule and each cell position once and briefly. The rendered item must stay exactly the same: same cells, same icons, same bindings, and a blank icon when neither rule matches.

The item view is assembled by hand in code, and most of the noise sits in two patterns. The first is the pair of data triggers on selectionImage. Both target Image, both bind to IsSelected, and both set Image.SourceProperty from a file. The only real differences are "True" with selected_card_payment and "False" with unselected_card_payment, yet each trigger takes eleven lines, so a reader has to compare two blocks to learn that nothing else varies.

The second pattern is placement. For titleLabel, selectionImage, nameLabel and removeLabel the code calls Grid.SetRow, then Grid.SetColumn, then grid.Children.Add. For the image the gap is widest: its cell is set before the triggers and the insertion comes after them, so the position and the act of adding are more than twenty lines apart. Nothing is wrong at run time. The cost is in reading, and in the chance that someone changes one copy and forgets its twin.

For the triggers I want one small private method that takes the matched text and the icon file and returns a complete DataTrigger. The call site then becomes two lines that hold just the varying values. A loop over pairs would also work, but for two cases it adds a structure to read without saving anything. A single trigger with a default Source for the other state would be shorter still, but it would change behaviour: today the icon is blank when neither value matches, as the comment there says, and a default would show an icon in that state. So both triggers stay.

The method has to build a new trigger on every call. It would be tempting to hold the two triggers in static fields, since their content is constant, but each realised item should own its triggers and bindings, and a shared trigger would tie items together. Creating the Binding, the Setter and the ImageSource inside the method keeps that separation, and I say so in its summary so that nobody later turns it into a cached value.

For placement no helper of my own is needed. The Children collection of a Xamarin.Forms Grid already has an Add overload that takes the view with its column and row, and another that takes left, right, top and bottom. Using them puts the cell and the insertion into one statement. Writing a local wrapper with row first would match the order of the present calls, but it would duplicate something the library offers and would sit awkwardly beside the library's own convention.

That convention is the main trap here. The overload takes left before top, so column before row, while the present code sets the row first. selectionImage, now row 1 and column 0, has to become Add(selectionImage, 0, 1). removeLabel, row 1 and column 2, becomes Add(removeLabel, 2, 1). Swapping the numbers would compile without complaint and put the view in the wrong cell. nameLabel is at row 1 and column 1, so its call reads 1, 1 in either order and cannot reveal a mistake.

The caption needs the longer overload because it spans two columns. Its right and bottom arguments are exclusive bounds, so row 0, column 0 and a column span of 2 become 0, 2, 0, 1. The span is right minus left, which is 2, and the row span is bottom minus top, which is 1, the same as the default it has now. Four bare integers are harder to read than named calls, so I extend the comment there to give their order and the exclusive bounds.

Take a card whose IsSelected is true. Under the present lines the first trigger matches "True" and sets Source to selected_card_payment, while the second stays inactive. Under the new lines the trigger made from "True" and selected_card_payment does precisely that. If the card then turns to false, the first trigger lets go and the second sets unselected_card_payment, before and after alike. I keep the values as the strings "True" and "False" rather than booleans, so the comparison goes through the same conversion as today, and I keep the order in which the triggers are attached.

Nothing outside has to move with this. The program reaches this page through its navigation registration and a type map under Payment_PreferredPaymentMethod, and both depend only on the page type and, in the registration, its view model type. The new method is private, and no name that already exists changes.

A test should pin the results rather than the calls. It would build one item and check Grid.GetRow and Grid.GetColumn for each of the four children, plus a column span of 2 on the caption; the image and the remove link are the two that catch swapped arguments. It should then bind contexts with IsSelected true and false and check the file behind Source, check that Source is unset with no context, and confirm that two items hold distinct trigger instances. Such a test probably needs the platform services of Xamarin.Forms mocked first.

@@ -79,12 +79,9 @@
                 FontFamily = "CircularStdBook",
                 FontSize = 12
             };
-            Grid.SetRow(titleLabel, 0);
-            Grid.SetColumn(titleLabel, 0);
             // The caption covers columns 0 and 1 of the top row, so nothing sits above the remove
-            // link.
-            Grid.SetColumnSpan(titleLabel, 2);
-            grid.Children.Add(titleLabel);
+            // link. The bounds are left, right, top and bottom, with right and bottom exclusive.
+            grid.Children.Add(titleLabel, 0, 2, 0, 1);
 
             var selectionImage = new Image
             {
@@ -94,35 +91,11 @@
                 VerticalOptions = LayoutOptions.Center,
                 Aspect = Aspect.AspectFit
             };
-            Grid.SetRow(selectionImage, 1);
-            Grid.SetColumn(selectionImage, 0);
-
             // The two triggers choose the icon from IsSelected. When neither matches, for example
             // before a binding context is set, Source stays unset and the icon is blank.
-            var selectedTrigger = new DataTrigger(typeof(Image))
-            {
-                Binding = new Binding("IsSelected"),
-                Value = "True"
-            };
-            selectedTrigger.Setters.Add(new Setter
-            {
-                Property = Image.SourceProperty,
-                Value = ImageSource.FromFile("selected_card_payment")
-            });
-            selectionImage.Triggers.Add(selectedTrigger);
-
-            var unselectedTrigger = new DataTrigger(typeof(Image))
-            {
-                Binding = new Binding("IsSelected"),
-                Value = "False"
-            };
-            unselectedTrigger.Setters.Add(new Setter
-            {
-                Property = Image.SourceProperty,
-                Value = ImageSource.FromFile("unselected_card_payment")
-            });
-            selectionImage.Triggers.Add(unselectedTrigger);
-            grid.Children.Add(selectionImage);
+            selectionImage.Triggers.Add(CreateSelectionTrigger("True", "selected_card_payment"));
+            selectionImage.Triggers.Add(CreateSelectionTrigger("False", "unselected_card_payment"));
+            grid.Children.Add(selectionImage, 0, 1);
 
             var nameLabel = new Label
             {
@@ -138,9 +111,7 @@
             // The translated format string receives Data.Name as its argument, so the displayed
             // text comes from the resource rather than the raw name.
             nameLabel.SetBinding(Label.TextProperty, new Binding("Data.Name", stringFormat: Translate("creditCardFormat")));
-            Grid.SetRow(nameLabel, 1);
-            Grid.SetColumn(nameLabel, 1);
-            grid.Children.Add(nameLabel);
+            grid.Children.Add(nameLabel, 1, 1);
 
             var removeLabel = new Label
             {
@@ -165,9 +136,7 @@
             removeLabel.SetBinding(TouchEffect.CommandParameterProperty, new Binding("Data"));
             // Turns on the platform's native tap animation for the remove link.
             removeLabel.SetValue(TouchEffect.NativeAnimationProperty, true);
-            Grid.SetRow(removeLabel, 1);
-            Grid.SetColumn(removeLabel, 2);
-            grid.Children.Add(removeLabel);
+            grid.Children.Add(removeLabel, 2, 1);
 
             card.Content = grid;
             return card;
@@ -181,5 +150,26 @@
         {
             return (string)new TranslateExtension { Text = key }.ProvideValue(null);
         }
+
+        /// <summary>
+        /// Builds the trigger that shows the given icon while IsSelected matches the given value.
+        /// Every call returns a new trigger, so items never share one.
+        /// </summary>
+        private static DataTrigger CreateSelectionTrigger(string isSelected, string iconFile)
+        {
+            return new DataTrigger(typeof(Image))
+            {
+                Binding = new Binding("IsSelected"),
+                Value = isSelected,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Image.SourceProperty,
+                        Value = ImageSource.FromFile(iconFile)
+                    }
+                }
+            };
+        }
     }
 }
